The file store tests only ever store short plain text in a single row, and they put their files in the shared temp folder under fixed names. A file written out by an earlier run can therefore satisfy the read-back check even if nothing was written this time. Nothing shows that binary content survives, or that replacing or deleting one stored file leaves another alone. Cover binary files of different lengths, stored side by side, through replace, write-out over an existing file and delete. Each test should start with no leftover files and clean up its own.

The write-out check is weaker than it looks. The first test writes the stored content to ankieta_odczyt.txt directly in the temp folder, asserts that plik_pobierz returns true, and compares the text with "wersja 2". Nothing there removes the file, so it is probably still lying around when the next run starts. From the second run on, the comparison can be met by an old file.

Take a plik_pobierz that returns true but writes nothing. On a clean machine, ReadAllText fails because the file does not exist. On a machine where an earlier good run left "wersja 2" behind, both assertions pass. The outcome depends on the history of the temp folder, which is the last thing a test should depend on. If the target path lies in a folder that is new for each test, the same faulty step fails every time.

The content is the second gap. "wersja 1" and "wersja 2" are both eight ASCII characters. A store that passed the file through a string would return them intact, and so would one that cut content at some modest length. This is a store for files in general, so scans and documents matter at least as much as text, and the checks say nothing about them.

A concrete input shows the difference. Three bytes, FF 00 80, decoded as UTF-8 and encoded again, come back as seven bytes, because FF and 80 each turn into the three-byte replacement character. The present text goes through the same detour unchanged. Comparing byte arrays for FF 00 80 catches it at once. For length I want a file of 16384 bytes that runs through every byte value 64 times, which is also past the 8000 bytes where a limited binary column or parameter would cut it.

The third gap is isolation between rows. The first test follows one id through its life and never looks at a second file it has stored itself. An update or delete that touched too many rows could go unnoticed. Two files are enough to expose it: store both with the long content, replace only the second with the three bytes, and require the first to still hold all 16384. After the second is deleted, its listing must be empty while the first still has its full content.

Moving the output into a fresh folder has a cost that I want to make good. Today a repeated run probably exercises writing over an existing file by accident. With a clean folder that never happens, so the new case should do it on purpose. Writing out the long file and then the short one to the same path does this: the second result must be exactly three bytes, and a stream opened without truncation would leave 16381 bytes of the first file after them.

For the folder, the simplest fit is xunit's own lifetime. It creates an instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. A field initializer can create a folder with a GUID name under the temp path, and Dispose can remove it recursively. I prefer this to deleting the known file names at the start of each test, since that needs a list kept in step with the tests and still lets two simultaneous runs collide.

Plik then has to become an instance method, because it needs the folder. Its parameters and WriteAllText stay the same, so its calls keep working and the files keep the names the assertions rely on. That matters for the refused file as well, which must still be called ".txt". Its comment about overwriting leftovers no longer holds and has to change. The opening comment of the file also describes two tests and must account for the third.

The new case has to delete two rows through the form, and the first test already holds the steps for it: clear the selection, select the row with the id, make the grid active, and answer the message box with Yes. I would rather share those steps in one helper than copy them. The assertions on the empty listing and the grid stay in the first test, so no check is lost there, and the grid variable stays because the last assertion uses it.

Using the form's delete action with two rows present also tests something about selection. The helper sets Selected and does not move the current cell. If the form acted on the current row instead, it could remove the wrong file, and the new assertions would say so. I expect it to honour the selection, as the present test assumes, but that should be confirmed when the case first runs.

The binary files need no second variant of Plik. The new case can write one source path itself with WriteAllBytes, first with the long content and later with the short one. Both rows then carry the same file name but differ in their display name, so the lookup goes by nazwa, as in the first test. I am assuming the database does not demand unique file names, which is probably right but still has to be checked.

Two limits remain. If an assertion fails midway, the stored rows stay in the database, and a repeat run against the same database would trip over Single; the new case deletes both of its rows only on the successful path. Also, removing the folder fails if the form still holds a file open, or perhaps if it marks written files read-only. I would let that error surface rather than swallow it, since a handle left open by the store is itself worth knowing about.

@@ -2,8 +2,8 @@
  * Drives the file store form frm_obiekt_file_lista without its file dialogs. Its private steps are
  * invoked by reflection with paths of temporary files. Results are checked both in the form's grid
  * and through SQL.ObiektFile.pObiektFile_lst. One test adds, replaces, writes out and deletes a
- * stored file. The other shows that a file whose name has no stem is refused with a message and
- * adds no row.
+ * stored file. Another keeps two binary files apart, byte for byte. The last shows that a file
+ * whose name has no stem is refused with a message and adds no row.
  */
 using System;
 using System.Data;
@@ -18,8 +18,17 @@
 namespace Personel.Tests
 {
     /// <summary>N9 Kwestionariusze: the file store through frm_obiekt_file_lista.</summary>
-    public class ObiektFileTests
+    public class ObiektFileTests : IDisposable
     {
+        // xunit makes a new instance for each test, so every test gets an empty folder of its own.
+        readonly string katalog = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "obiekt_file_" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(katalog, true);
+        }
+
         // The form's own step behind its file dialog (add/replace a chosen file, write a file out).
         static object Krok(Form forma, string metoda, params object[] args)
         {
@@ -36,11 +45,25 @@
             return (DataGridView)forma.GetType().GetField("dtg_lista", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
         }
 
-        static string Plik(string nazwa, string tresc)
+        static void Usun(frm_obiekt_file_lista forma, long id)
         {
-            // Files go to the temp folder under a fixed name, and WriteAllText overwrites a file
-            // left there by an earlier run.
-            string sciezka = Path.Combine(Path.GetTempPath(), nazwa);
+            DataGridView grid = Grid(forma);
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(w => (long)w.Cells[0].Value == id).Selected = true;
+            // Only the target row is selected and the grid is made the active control before
+            // the delete action runs.
+            forma.ActiveControl = grid;
+            // TestDb.Odpowiedz applies the first lambda to the MessageBoxForm the delete
+            // action opens, answering its question with Yes.
+            TestDb.Odpowiedz<Form>(f => f.DialogResult = DialogResult.Yes, () => forma.DellItemClick(forma, EventArgs.Empty),
+                f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        string Plik(string nazwa, string tresc)
+        {
+            // The file keeps the given name, since the form stores it, but lies in the test's own
+            // folder.
+            string sciezka = Path.Combine(katalog, nazwa);
             File.WriteAllText(sciezka, tresc);
             return sciezka;
         }
@@ -72,23 +95,54 @@
                 Assert.Equal("wersja 2", System.Text.Encoding.UTF8.GetString((byte[])r["dane"]));
 
                 // Open: the stored content is written out to a file.
-                string wynik = Path.Combine(Path.GetTempPath(), "ankieta_odczyt.txt");
+                string wynik = Path.Combine(katalog, "ankieta_odczyt.txt");
                 Assert.True((bool)Krok(forma, "plik_pobierz", id, wynik));
                 Assert.Equal("wersja 2", File.ReadAllText(wynik));
 
                 // Delete through the form's delete action, answering its question with Yes.
                 DataGridView grid = Grid(forma);
-                grid.ClearSelection();
-                grid.Rows.Cast<DataGridViewRow>().Single(w => (long)w.Cells[0].Value == id).Selected = true;
-                // Only the target row is selected and the grid is made the active control before
-                // the delete action runs.
-                forma.ActiveControl = grid;
-                // TestDb.Odpowiedz applies the first lambda to the MessageBoxForm the delete
-                // action opens, answering its question with Yes.
-                TestDb.Odpowiedz<Form>(f => f.DialogResult = DialogResult.Yes, () => forma.DellItemClick(forma, EventArgs.Empty),
-                    f => f.GetType().Name == "MessageBoxForm");
+                Usun(forma, id);
                 Assert.Equal(0, global::SQL.ObiektFile.pObiektFile_lst(App.SQLConnection, null, id).Rows.Count);
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), w => (long)w.Cells[0].Value == id);
+            }
+        }
+
+        [Fact]
+        public void BinaryFilesKeptApart()
+        {
+            // The long content holds every byte value; neither content is valid UTF-8 text.
+            byte[] dlugi = Enumerable.Range(0, 16384).Select(i => (byte)(i % 256)).ToArray();
+            byte[] krotki = { 0xFF, 0x00, 0x80 };
+            string skan = Path.Combine(katalog, "skan.bin");
+            string wynik = Path.Combine(katalog, "skan_odczyt.bin");
+            Func<string, long> idPliku = nazwa => (long)global::SQL.ObiektFile.pObiektFile_lst(App.SQLConnection, null, 0).Rows.Cast<DataRow>().Single(x => (string)x["nazwa"] == nazwa)["dane_id"];
+            Func<long, byte[]> dane = id => (byte[])global::SQL.ObiektFile.pObiektFile_lst(App.SQLConnection, null, id).Rows[0]["dane"];
+            using (frm_obiekt_file_lista forma = new frm_obiekt_file_lista())
+            {
+                forma.Show();
+                Application.DoEvents();
+                File.WriteAllBytes(skan, dlugi);
+                Krok(forma, "plik_zapisz", 0L, "Skan A", skan);
+                Krok(forma, "plik_zapisz", 0L, "Skan B", skan);
+                long a = idPliku("Skan A"), b = idPliku("Skan B");
+
+                // Replacing one file leaves the other as it was.
+                File.WriteAllBytes(skan, krotki);
+                Krok(forma, "plik_zapisz", b, "Skan B", skan);
+                Assert.Equal(dlugi, dane(a));
+                Assert.Equal(krotki, dane(b));
+
+                // The short file written over the long one must leave no tail of it.
+                Assert.True((bool)Krok(forma, "plik_pobierz", a, wynik));
+                Assert.Equal(dlugi, File.ReadAllBytes(wynik));
+                Assert.True((bool)Krok(forma, "plik_pobierz", b, wynik));
+                Assert.Equal(krotki, File.ReadAllBytes(wynik));
+
+                // Deleting one file leaves the other; the second delete only cleans up.
+                Usun(forma, b);
+                Assert.Equal(0, global::SQL.ObiektFile.pObiektFile_lst(App.SQLConnection, null, b).Rows.Count);
+                Assert.Equal(dlugi, dane(a));
+                Usun(forma, a);
             }
         }
 
